The pointer shape always gives its rounded end exactly a quarter of the rectangle, measured along the pointing direction, and its straight edges the other three quarters. A gauge needle that should look slim or an indicator that should look blunt cannot get that from the same bounds. Let callers choose what fraction of the rectangle the rounded end takes, for all four directions, and read the current value back. The shape must still span its rectangle. Fractions outside zero to one, including NaN, should be refused with an out-of-range error. Pointers that choose nothing must look exactly as today.

The proportions of the teardrop are fixed as literals inside GenerateGeometry. For a vertical pointer the straight edges end at 0.75 or 0.25 of the height and the arc's vertical radius is Height * 0.25; for a horizontal one the same numbers apply to the width. The only inputs are the rectangle and the side, so stretching the rectangle is the only way to alter the silhouette, and that scales the straight edges and the rounded end together. Their ratio never moves.

The two literals are really one quantity. In the Top and Left cases the edges stop at 0.75, which is one minus the arc's 0.25, while Bottom and Right use 0.25 directly because they measure from the far side. I therefore want one stored value, the arc's share of the pointing dimension, with the edge share derived from it. Two independent settings would let the arc overshoot the rectangle or fall short of it, and the point of this shape is that it fills its bounds.

The class already handles direction through a field with a Get and Set pair, so I follow that with GetArcShare and SetArcShare and a field that starts at 0.25. I considered further constructor overloads, since the needle code builds the pointer from a rectangle and the Led code builds it from a centre and a radius, both in a single expression. That would mean two more constructors for one optional number. A setter serves both forms, at the price that a caller who wants another share has to hold the object as a DirectionalPointer before handing it on. That seems acceptable for an option most callers will probably leave alone.

Take bounds (0,0,20,40) pointing to Top. Today the tip is at (10,0), the first edge runs to (20,30), and the arc has radii 10 by 10 and ends at (0,30), touching the bottom at (10,40). Nothing can change that short of new bounds. With the share left at 0.25 the new expressions give the same points. With 0.5 the edge runs to (20,20) and the arc has radii 10 by 20 and ends at (0,20), so it still reaches (10,40) but the body is much blunter.

The Right case checks the other orientation. With bounds (0,0,40,20) the present lines draw the lower edge from the tip at (40,10) to (10,20), then an arc with radii 10 by 10 up to (10,0). With a share of 0.125 the edge goes to (5,20) and the arc has radii 5 by 10 and ends at (5,0), still touching the left edge. That is the slimmer needle. The default stays exact because 0.25 has an exact binary form and 1 minus 0.25 is exactly 0.75, so existing pointers do not shift even by rounding.

The range needs a decision. A negative share would make the Size constructor throw in the middle of geometry generation, far from the mistake, and a share above one would push the edge ends past the tip. I reject both in the setter with ArgumentOutOfRangeException, which needs the System namespace. The test is written as a negated "within range" check so that NaN fails too. The stored value is assigned only after the check, so a refused call leaves the pointer as it was.

Both ends of the range are worth allowing. At zero the arc has a zero radius, which WPF draws as a straight line, so the shape becomes a plain triangle with a flat base. At one the edges lie along the tip's own side and the half-ellipse takes the whole rectangle. Neither needs a special branch. Several comments speak of a quarter or of three quarters, and they have to be reworded so they stay true for any share.

A test should pin the default start, edge and arc points for all four sides against today's numbers, then repeat them with a share such as 0.5 and check that the geometry's bounds still match the rectangle. It should also cover zero and one, and confirm that -0.1, 1.1 and NaN throw and leave the earlier share in place.

@@ -2,9 +2,11 @@
  * Builds a closed teardrop-shaped pointer inside a stored rectangle, with its tip at the middle of
  * the side chosen by a PointerSide value. Bounds are given directly or derived from a circle's
  * center and radius. Both values live in fields that GenerateGeometry reads on every call. Each
- * shape is two straight edges from the tip plus a half-ellipse arc that fills the quarter of the
- * rectangle opposite the tip.
+ * shape is two straight edges from the tip plus a half-ellipse arc that fills the end of the
+ * rectangle opposite the tip. The arc takes a quarter of the rectangle unless SetArcShare chooses
+ * another fraction.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +14,8 @@
 {
     PointerSide direction;
     Rect bounds;
+    // Fraction of the rectangle, along the pointing direction, that the arc fills.
+    double arcShare = 0.25;
 
     public DirectionalPointer(Rect bounds, PointerSide direction)
     {
@@ -39,9 +43,27 @@
         this.direction = value;
     }
 
+    public double GetArcShare()
+    {
+        return this.arcShare;
+    }
+
+    public void SetArcShare(double value)
+    {
+        // Written as a negated range check so that NaN is refused as well.
+        if (!(value >= 0d && value <= 1d))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The arc share must lie between 0 and 1.");
+        }
+
+        this.arcShare = value;
+    }
+
     public override Geometry GenerateGeometry()
     {
         Rect bounds = GetBounds();
+        double arcShare = GetArcShare();
+        double edgeShare = 1d - arcShare;
         PathFigure pathFigure = new PathFigure();
 
         // There is no default case, so a value outside the four named sides leaves the figure with
@@ -50,40 +72,41 @@
         {
             case PointerSide.Top:
                 pathFigure.StartPoint = new Point(bounds.Left + bounds.Width / 2, bounds.Top);
-                // For example, bounds (0,0,20,40) give a tip at (10,0), a line to (20,30), and an
-                // arc with radii 10 by 10 to (0,30) that reaches the bottom edge at (10,40).
-                pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right, bounds.Top + bounds.Height * 0.75), true));
-                // The arc's radii are half the distance between its endpoints and the remaining
-                // quarter of the height, so it forms a half-ellipse. Clockwise sweep with y
+                // For example, bounds (0,0,20,40) and an arc share of 0.25 give a tip at (10,0), a
+                // line to (20,30), and an arc with radii 10 by 10 to (0,30) that reaches the bottom
+                // edge at (10,40).
+                pathFigure.Segments.Add(new LineSegment(new Point(bounds.Right, bounds.Top + bounds.Height * edgeShare), true));
+                // The arc's radii are half the distance between its endpoints and the arc's
+                // share of the height, so it forms a half-ellipse. Clockwise sweep with y
                 // pointing down makes it bulge away from the tip in every case.
-                pathFigure.Segments.Add(new ArcSegment(new Point(bounds.Left, bounds.Top + bounds.Height * 0.75), new Size(bounds.Width / 2, bounds.Height * 0.25), 0, true, SweepDirection.Clockwise, true));
+                pathFigure.Segments.Add(new ArcSegment(new Point(bounds.Left, bounds.Top + bounds.Height * edgeShare), new Size(bounds.Width / 2, bounds.Height * arcShare), 0, true, SweepDirection.Clockwise, true));
                 pathFigure.Segments.Add(new LineSegment(pathFigure.StartPoint, true));
                 break;
 
             case PointerSide.Bottom:
                 pathFigure.StartPoint = new Point(bounds.Left + bounds.Width / 2, bounds.Bottom);
                 // This mirrors Top: the tip is at bottom-center, and the arc runs from the left to
-                // the right quarter-height points, bulging up to the top edge.
-                pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left, bounds.Top + bounds.Height * 0.25), true));
-                pathFigure.Segments.Add(new ArcSegment(new Point(bounds.Right, bounds.Top + bounds.Height * 0.25), new Size(bounds.Width / 2, bounds.Height * 0.25), 0, true, SweepDirection.Clockwise, true));
+                // the right edge at the arc share of the height, bulging up to the top edge.
+                pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left, bounds.Top + bounds.Height * arcShare), true));
+                pathFigure.Segments.Add(new ArcSegment(new Point(bounds.Right, bounds.Top + bounds.Height * arcShare), new Size(bounds.Width / 2, bounds.Height * arcShare), 0, true, SweepDirection.Clockwise, true));
                 pathFigure.Segments.Add(new LineSegment(pathFigure.StartPoint, true));
                 break;
 
             case PointerSide.Left:
                 pathFigure.StartPoint = new Point(bounds.Left, bounds.Top + bounds.Height / 2);
-                // The tip is at the left middle, and the arc runs down the three-quarter-width
-                // line, bulging out to the right edge.
-                pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left + bounds.Width * 0.75, bounds.Top), true));
-                pathFigure.Segments.Add(new ArcSegment(new Point(bounds.Left + bounds.Width * 0.75, bounds.Bottom), new Size(bounds.Width * 0.25, bounds.Height / 2), 0, true, SweepDirection.Clockwise, true));
+                // The tip is at the left middle, and the arc runs down the line where the straight
+                // edges end, bulging out to the right edge.
+                pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left + bounds.Width * edgeShare, bounds.Top), true));
+                pathFigure.Segments.Add(new ArcSegment(new Point(bounds.Left + bounds.Width * edgeShare, bounds.Bottom), new Size(bounds.Width * arcShare, bounds.Height / 2), 0, true, SweepDirection.Clockwise, true));
                 pathFigure.Segments.Add(new LineSegment(pathFigure.StartPoint, true));
                 break;
 
             case PointerSide.Right:
-                // The tip is at the right middle, and the arc runs up the quarter-width line from
-                // bottom to top, bulging out to the left edge.
+                // The tip is at the right middle, and the arc runs up the line at the arc share of
+                // the width from bottom to top, bulging out to the left edge.
                 pathFigure.StartPoint = new Point(bounds.Right, bounds.Top + bounds.Height / 2);
-                pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left + bounds.Width * 0.25, bounds.Bottom), true));
-                pathFigure.Segments.Add(new ArcSegment(new Point(bounds.Left + bounds.Width * 0.25, bounds.Top), new Size(bounds.Width * 0.25, bounds.Height / 2), 0, true, SweepDirection.Clockwise, true));
+                pathFigure.Segments.Add(new LineSegment(new Point(bounds.Left + bounds.Width * arcShare, bounds.Bottom), true));
+                pathFigure.Segments.Add(new ArcSegment(new Point(bounds.Left + bounds.Width * arcShare, bounds.Top), new Size(bounds.Width * arcShare, bounds.Height / 2), 0, true, SweepDirection.Clockwise, true));
                 pathFigure.Segments.Add(new LineSegment(pathFigure.StartPoint, true));
                 break;
         }
